The notification list tests check that a first tap marks an item read and that relative times are formatted. Several behaviours that people rely on are still unchecked. Tapping an already read item again could change the count. One user's list could show another user's notifications. Once everything is read, rows could stay highlighted or vanish. Newest-first ordering is only checked for two items created moments apart. Cover these cases so a regression in the list, its read state or its ordering fails a test.

Today the first test reads two notifications from API actions. It taps "New friend request", answers the alert and checks that the highlighted count drops from two to one. The empty-state test checks the placeholder text. The times test creates five notifications through `Store.Notify`, back-dates each one, and looks for "just now", "5m ago", "1h ago", "3d ago" and a local date. The only view into the list's structure is `UnreadFrames`. It counts frames in `NotificationsContainer` whose background equals `#F0E6FF`.

That leaves several gaps. No test taps an item that is already read. A toggle, or a second write that flips `IsRead`, would pass unnoticed. No test logs in with another user's notifications in the store, so a list that forgot to filter by recipient would still pass every current check. No test reads everything and looks at what remains. Rows could disappear once read, or keep their highlight, and only the single-step drop from two to one is pinned down. Order is checked only in the first test, where both items are "just now".

To count rows regardless of colour I need a second counter next to `UnreadFrames`. I could copy its body with a different predicate. Instead I pull the container lookup into a small private `Frames(Func<Frame, bool>)` helper. `UnreadFrames` passes the colour test and a new `NotificationFrames` passes `_ => true`. `UnreadFrames` keeps its name and its result. Its summary comment stays true and now sits above a one-line body. `Func` comes from System, which the file already relies on implicitly for `TimeSpan` and `Task`. The total count probably includes only notification rows while the list is non-empty. The placeholder is probably a label, not a frame, but that still has to be checked.

In the first test, after the count drops to one, I tap "New friend request" again. I expect the same alert text and still one highlighted frame out of two in total. Under a toggling bug the second tap would bring the highlighted count back to two. The new lines would catch that.

For per-user filtering I create two users and give each one admin notification through `Store.Notify`. Then I log in as the first user. The test uses `LogIn` rather than `LogInAlone` because a second user exists, following how the first test logs in with Ann around. The Settings badge should read "(Notifications)\n1\n". The list should show "For Olga\njust now\nMine", with exactly one row, and that row unread. If the page listed every notification in the store, `NotificationFrames` would return two and the badge would show 2.

For reading everything, one user gets two admin notifications. The test checks that two are highlighted, taps each, and answers "ALERT First notice: One" and "ALERT Second notice: Two". It then expects zero highlighted frames, two frames in total, and every admin notification in the store marked read. The alert format follows the existing "ALERT {title}: {message}" answer in the first test. I filter the store by the "admin" type so the check does not depend on what else the store might hold.

For ordering I add one check to the times test instead of a new test, since it already builds notifications of known, distinct ages. Their titles are "Aged {TotalMinutes}". For five minutes, ninety minutes, 3.5 days and ten days those are "Aged 5", "Aged 90", "Aged 5040" and "Aged 14400". The 20-second title is a fraction, and its text could vary with culture, so I leave it out. Newest first then reads "Aged 5\n5m ago\nHello\nAged 90\n1h ago\nHello\nAged 5040\n3d ago\nHello\nAged 14400\n" as one run of text. Under an oldest-first list, "Aged 14400" would come first and the single run would not match, even though each existing per-age `See` still would. Creation order and age order run opposite here, so a list sorted by `CreatedAt` and a list in insertion order both pass, while one in reverse insertion order fails. The check pins the visible order without caring which rule produces it.

The edge cases are modest. The re-tap relies on the alert appearing again for a read item. That seems right, because the tap shows the text whatever the state. The isolation test relies on the badge counting only the current user's unread items, as the first test already shows with its count of 2 for two of Nat's items. The read-all test does not assert on the badge, because the zero-count form is not established anywhere.

No existing check is loosened or removed. The first test keeps all its assertions and gains three more. The times test keeps every per-age `See` and the local-date line. `UnreadFrames` still counts the same frames with the same colour comparison.

@@ -35,6 +35,13 @@
         Assert.True(Store.Notifications.Single(n => n.Type == "friend_request_received").IsRead);
         Assert.Equal(1, UnreadFrames());
 
+        // Tapping a notification that is already read shows its text again but leaves the count
+        // alone, and both rows stay listed.
+        Phone.Tap("New friend request");
+        Answer("ALERT New friend request: Ann Asker sent you a friend request");
+        Assert.Equal(1, UnreadFrames());
+        Assert.Equal(2, NotificationFrames());
+
         Phone.Back();
         See("(Seed Test Data)");
         See("(Notifications)\n1\n");
@@ -48,6 +55,23 @@
         Phone.Tab("Settings");
         Phone.Tap("Notifications");
         See("No notifications yet");
+    }
+
+    [Fact]
+    public async Task OnlyTheSignedInUsersNotificationsAreListed()
+    {
+        var (meId, _) = await UserAsync("Olga Own");
+        var (otherId, _) = await UserAsync("Oscar Other");
+        Store.Notify(meId, "admin", "For Olga", "Mine");
+        Store.Notify(otherId, "admin", "For Oscar", "Not mine");
+        LogIn("Olga Own");
+        Phone.Tab("Settings");
+        See("(Notifications)\n1\n");
+        Phone.Tap("Notifications");
+        See("For Olga\njust now\nMine");
+        // Oscar's notification belongs to him alone, so Olga's list holds a single unread row.
+        Assert.Equal(1, NotificationFrames());
+        Assert.Equal(1, UnreadFrames());
     }
 
     [Fact]
@@ -67,6 +91,8 @@
         Phone.Tab("Settings");
         Phone.Tap("Notifications");
         See("just now\nHello\n");
+        // Newest first: the rows run from the youngest to the oldest.
+        See("Aged 5\n5m ago\nHello\nAged 90\n1h ago\nHello\nAged 5040\n3d ago\nHello\nAged 14400\n");
         See("5m ago\nHello\n");
         See("1h ago\nHello\n");
         See("3d ago\nHello\n");
@@ -74,11 +100,39 @@
         See((DateTime.UtcNow - ages[4]).ToLocalTime().ToString("MMM d") + "\nHello\n");
     }
 
+    [Fact]
+    public async Task ReadingEveryNotificationLeavesNoneHighlighted()
+    {
+        var (meId, _) = await UserAsync("Rita Reader");
+        Store.Notify(meId, "admin", "First notice", "One");
+        Store.Notify(meId, "admin", "Second notice", "Two");
+        LogInAlone("Rita Reader");
+        Phone.Tab("Settings");
+        Phone.Tap("Notifications");
+        Assert.Equal(2, UnreadFrames());
+
+        Phone.Tap("First notice");
+        Answer("ALERT First notice: One");
+        Phone.Tap("Second notice");
+        Answer("ALERT Second notice: Two");
+        // Both rows stay listed once read; only their highlight goes.
+        Assert.Equal(0, UnreadFrames());
+        Assert.Equal(2, NotificationFrames());
+        Assert.All(Store.Notifications.Where(n => n.Type == "admin"), n => Assert.True(n.IsRead));
+    }
+
     /// <summary>
     /// Unread rows are the frames painted in the highlight colour, so the count falls as items are
     /// read.
     /// </summary>
-    private int UnreadFrames() => Phone.Read(page =>
+    private int UnreadFrames() => Frames(f => f.BackgroundColor.Equals(Color.FromArgb("#F0E6FF")));
+
+    /// <summary>
+    /// Every row in the list, read or not.
+    /// </summary>
+    private int NotificationFrames() => Frames(_ => true);
+
+    private int Frames(Func<Frame, bool> match) => Phone.Read(page =>
         ((VerticalStackLayout)page.FindByName("NotificationsContainer")).Children.OfType<Frame>()
-            .Count(f => f.BackgroundColor.Equals(Color.FromArgb("#F0E6FF"))));
+            .Count(match));
 }
